Stats keeps two upload queues, errors and stats, and handles each of them with its own hand-copied code. Sending an error batch and sending a stats batch build the upload document, post it and drop the sent elements from their queue the same way, line for line. Saving and loading copy each queue in and out of the storage file with twin loops. Any fix to the upload or to the saved layout has to be made twice and can drift between the two queues. Both queues should go through one shared path, while uploads, saved files and the retry-on-failure behaviour stay exactly as they are.

Stats has two queues of XElement, errorsTemp and statsTemp, and each is handled by code that was written once and then copied for the other. In SendErrors(XElement[]) and SendStats the work after the early-return checks is the same. Each creates an XDocument, adds a root element, adds the batch to that root, creates a WebClient and hooks UploadStringCompleted. The handler locks the queue and removes every element of the batch by reference when e.Error is null. The upload then starts against a URL built with string.Format from a configured format string and Configuration.Instance.AppId. The two methods differ only in the root element, which configured URL they use, and which list they lock and clean.

The storage side repeats the same shape. LoadFromStorage runs two foreach loops over element.Root.Element(name).Elements(), one for "stats" via statsFileName and one for "errors", each adding a Clone of every child to its list. SaveToStorage creates two empty containers, attaches them to the root and then fills each from its list with Clone. The errors copy happens inside lock (errorsTemp) and the stats copy does not.

This duplication is a real cost here. The upload handler already had to be written with care. It holds the lock only in the completion callback, removes by reference so that elements queued during the upload survive, and relies on XContainer.Add copying elements that already have a parent. Those details now live in two places with slightly different comments and different indentation. If someone changes the removal rule or the URL handling for errors and forgets stats, the two queues quietly behave differently.

My plan is to move the shared upload into one private method that takes the URL format, the ready-made root element, the batch and the queue to clean. SendErrors keeps its own guard, which checks for a missing configuration, an empty StatsErrorUrl and a null or empty batch. It also keeps the IsTest check and builds its errors root with IsTest, DeviceId and Version in that order. Then it hands off. SendStats keeps its own guard too, which tests only configuration and StatsUrl. It builds the stats root with its Version attribute and hands off the same way. The helper locks on the queue it receives. errorsTemp is still the lock object for the errors queue and statsTemp for the stats queue, so the lock discipline that the errorsTemp field comment describes still holds, completion handler included.

I am deliberately leaving the guards in the callers rather than pulling them into the helper. They differ on purpose. SendStats has no empty check, and its comment says a null or empty array still posts a stats element holding only Version. Folding a shared empty check into the helper would quietly stop those posts, and that changes what reaches the server. Keeping the guards where they are preserves both behaviours exactly.

I also considered having the helper take an XDocument, or build the Version attribute itself. Passing the document would leave each caller still creating it and adding the batch, which is most of the duplication. Moving Version inside would force the helper to know where attributes go in the errors root. Today Version comes last, after IsTest and DeviceId, so I would need an ordering parameter just to save one line. Passing a finished root element is the simplest boundary. The callers decide what the document says and the helper decides how it travels.

For storage I add two small helpers next to Clone. One builds a named container holding clones of a queue's elements. The other restores a queue from the named child of a root. SaveToStorage then adds the stats container and, inside the existing lock (errorsTemp), the errors container. LoadFromStorage restores stats first and errors second. The order of the children in the saved file stays stats then errors, the root stays "statsdata", and the element names stay "stats" and "errors". Saved files from earlier runs therefore load unchanged and new files look the same to older code. SaveToStorage's original construction attached empty containers first and filled them afterwards, while the new version fills each container before attaching it. The serialized result is identical.

Take an example save where statsTemp is empty and errorsTemp holds one element, error with Message "x" and some Time value. Today the written document is a statsdata root containing an empty stats element followed by an errors element holding a copy of that error. With the helpers it is the same two children in the same order with the same single copy. The queued element still gets no parent from this document, because CopyQueue adds clones, and the comment above that spot is reworded to say so.

For an upload example, suppose errorsTemp holds e1 and e2 and SendErrors is called with both. Today the posted body is an errors root with IsTest, DeviceId and Version attributes, followed by e1 and e2. On success the handler locks errorsTemp and removes e1 and e2. An e3 added during the upload stays, and on failure nothing is removed. With the shared helper the root is built identically by SendErrors and the helper appends the same array, so the body is the same text. The handler locks the same list and removes the same references. For SendStats(null) the old code posted a stats root with only Version. Its completion handler then threw on the null array, but only after a successful upload. The helper adds null to the root, which XContainer.Add ignores, and iterates the same null array in the handler. Nothing changes there either, and I am not going to fix that throw as part of a refactor.

A few edge cases need checking. The errors root is now built before the document, so Convert.ToBase64String(deviceId) is evaluated slightly earlier. It throws the same ArgumentNullException in the same method when deviceId is null, and the comment about it stays beside the call. Configuration.Instance.StatsErrorUrl is read by SendErrors and passed in rather than read inside the completion path. It was always read synchronously before UploadStringAsync, so the timing does not matter. Elements that already belong to an earlier upload document are still copied by XContainer.Add inside the helper. Removal still uses the original array references, and I carry that comment into the helper unchanged.

In LoadFromStorage a missing stats or errors child used to make Element return null and the foreach throw. It now throws inside the restore helper at the same point, and the stats queue is still restored before errors is touched. The comment there changes to name the helper instead of "the loop". The rest of that comment, about expecting the layout SaveToStorage writes, stays true.

Nothing public changes. SendErrors(), SendErrors(XElement[]), SendStats, SaveToStorage, LoadFromStorage and Clone keep their signatures, and the new helpers are private. The app calls SendErrors(), ErrorTriggered and SaveToStorage during startup and shutdown, and the tests replace App.Stats with a new instance, call SaveToStorage on it and then put the running instance back. All of those keep working without modification.

A test should pin the round trip. Queue one error and one stat, call SaveToStorage, construct a new Stats, and check that both queues come back with the same attributes in the same order. A second check belongs on the saved document itself, asserting a statsdata root with stats then errors children. For the upload path, a test against a local endpoint would ideally capture the posted bodies for both queues and compare them with the current output. It would also confirm that a failed upload leaves the batch queued while a successful one removes only the sent references. That last property is the one the shared helper is most likely to break if someone edits it carelessly later.

Finally, the header comment of the file still reads correctly. It says SendErrors removes sent elements only after a successful upload, that SendStats does the same, and that both queues travel in one storage file. All of that holds, so it needs no rewording.

@@ -134,6 +134,32 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Builds an element with the given name holding a clone of every queued element, so the
+        /// queued elements themselves get no parent from it.
+        /// </summary>
+        XElement CopyQueue(string name, IEnumerable<XElement> queue)
+        {
+            var copy = new XElement(name);
+            foreach (var item in queue)
+            {
+                copy.Add(Clone(item));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds a clone of every child of the named element of root to queue. Throws when root has
+        /// no element with that name.
+        /// </summary>
+        void RestoreQueue(XElement root, string name, List<XElement> queue)
+        {
+            foreach (var item in root.Element(name).Elements())
+            {
+                queue.Add(Clone(item));
+            }
+        }
+
         public void ErrorTriggered(string message)
         {
             // Without an error URL, the error is dropped rather than queued.
@@ -172,15 +198,9 @@
 
                     // Expects the layout SaveToStorage writes: a statsdata root holding a stats
                     // element and an errors element. If either is missing, Element returns null
-                    // and the loop throws.
-                    foreach (var stat in element.Root.Element(statsFileName).Elements())
-                    {
-                        statsTemp.Add(Clone(stat));
-                    }
-                    foreach (var error in element.Root.Element("errors").Elements())
-                    {
-                        errorsTemp.Add(Clone(error));
-                    }
+                    // and RestoreQueue throws.
+                    RestoreQueue(element.Root, statsFileName, statsTemp);
+                    RestoreQueue(element.Root, "errors", errorsTemp);
                 }
             }
         }
@@ -211,23 +231,13 @@
             {
                 using (var fileStream = userStore.OpenFile("statsdata", FileMode.OpenOrCreate))
                 {
-                    // Copies are added, so the queued elements themselves get no parent from this
-                    // document.
+                    // CopyQueue adds copies, so the queued elements themselves get no parent from
+                    // this document.
                     var doc = new XDocument(new XElement("statsdata"));
-                    var stats = new XElement(statsFileName);
-                    var errors = new XElement("errors");
-                    doc.Root.Add(stats);
-                    doc.Root.Add(errors);
-                    foreach (var stat in statsTemp)
-                    {
-                        stats.Add(Clone(stat));
-                    }
+                    doc.Root.Add(CopyQueue(statsFileName, statsTemp));
                     lock (errorsTemp)
                     {
-                        foreach (var error in errorsTemp)
-                        {
-                            errors.Add(Clone(error));
-                        }
+                        doc.Root.Add(CopyQueue("errors", errorsTemp));
                     }
                     doc.Save(fileStream);
                     // OpenOrCreate keeps the old file length, so the stream is cut at the end of
@@ -257,39 +267,14 @@
             // Uploads made from the emulator carry IsTest=true.
             var isTest = Microsoft.Devices.Environment.DeviceType == DeviceType.Emulator;
 
-            var xdoc = new System.Xml.Linq.XDocument();
-
 			// deviceId must already be set by the constructor, because Convert.ToBase64String
 			// throws ArgumentNullException on null.
-			xdoc.Add(new XElement("errors",
+			var root = new XElement("errors",
 				new XAttribute("IsTest", isTest),
 				new XAttribute("DeviceId", Convert.ToBase64String(deviceId)),
-				new XAttribute("Version", Assembly.GetExecutingAssembly().ToString())));
-
-			// Queued elements without a parent are attached directly, while ones already attached
-			// to an earlier upload document are copied by XContainer.Add. Removal below still
-			// works because it uses the original references from the array.
-			xdoc.Root.Add(errors);
-
-			var wc = new WebClient();
-            wc.UploadStringCompleted += (s, e) =>
-				{
-					if (e.Error == null)
-					{
-						lock (errorsTemp)
-						{
-							// Remove sent items
-							foreach (var item in errors)
-							{
-								errorsTemp.Remove(item);
-							}
-						}
-					}
-				};
-
-            // The URL setting is a format string whose {0} receives AppId; a failed upload leaves
-            // the errors queued for the next attempt.
-            wc.UploadStringAsync(new Uri(string.Format(Configuration.Instance.StatsErrorUrl, Configuration.Instance.AppId)), xdoc.ToString());
+				new XAttribute("Version", Assembly.GetExecutingAssembly().ToString()));
+
+            Upload(Configuration.Instance.StatsErrorUrl, root, errors, errorsTemp);
         }
 
         public void SendStats(XElement[] stats)
@@ -297,32 +282,48 @@
             if (Configuration.Instance == null || string.IsNullOrEmpty(Configuration.Instance.StatsUrl))
                 return;
 
-            var xdoc = new System.Xml.Linq.XDocument();
-            xdoc.Add(new XElement(statsFileName, new XAttribute("Version", Assembly.GetExecutingAssembly().ToString())));
-
             // There is no empty check here, so a null or empty array still posts a stats element
             // holding only its Version attribute.
-            xdoc.Root.Add(stats);
+            Upload(Configuration.Instance.StatsUrl,
+                new XElement(statsFileName, new XAttribute("Version", Assembly.GetExecutingAssembly().ToString())),
+                stats, statsTemp);
+        }
+
+        /// <summary>
+        /// Posts root with items appended and, after a successful upload, removes the sent items
+        /// from queue while holding a lock on queue itself.
+        /// </summary>
+        void Upload(string urlFormat, XElement root, XElement[] items, List<XElement> queue)
+        {
+            var xdoc = new System.Xml.Linq.XDocument();
+            xdoc.Add(root);
+
+            // Queued elements without a parent are attached directly, while ones already attached
+            // to an earlier upload document are copied by XContainer.Add. Removal below still
+            // works because it uses the original references from the array.
+            xdoc.Root.Add(items);
 
             var wc = new WebClient();
             wc.UploadStringCompleted += (s, e) =>
             {
                 if (e.Error == null)
                 {
-                    // Removal is by reference, so elements added to statsTemp during the upload
+                    // Removal is by reference, so elements added to the queue during the upload
                     // stay queued.
-                    lock (statsTemp)
+                    lock (queue)
                     {
                         // Remove sent items
-                        foreach (var item in stats)
+                        foreach (var item in items)
                         {
-                            statsTemp.Remove(item);
+                            queue.Remove(item);
                         }
                     }
                 }
             };
 
-            wc.UploadStringAsync(new Uri(string.Format(Configuration.Instance.StatsUrl, Configuration.Instance.AppId)), xdoc.ToString());
+            // The URL setting is a format string whose {0} receives AppId; a failed upload leaves
+            // the items queued for the next attempt.
+            wc.UploadStringAsync(new Uri(string.Format(urlFormat, Configuration.Instance.AppId)), xdoc.ToString());
         }
 
         void EnsureLog()
